The plot text on each outsourced service order is unreliable in unusual cases. A plot whose code is blank leaves an empty slot between two commas, stray spaces around a code are carried along, and a plot reached through two fields of the same order appears twice. The plot lookup also runs when the listing has no orders, and otherwise sends every order id in one list, however long.

Each plot should appear once per order, trimmed, in field sequence, with blank codes left out. An empty listing should need no plot lookup, and a long one should use lookups of bounded size.

The plot text of an order is what a reader uses to see where the work was done, and today it is a plain `string.Join(", ", talhoes[i.Id])` over whatever the lookup holds. Nothing between the query and the join looks at the codes. That works while every field leads to a different plot and every plot has a clean code, and it goes wrong quietly when either assumption fails.

The first failure is a blank code. The inner joins drop a field that has no plot, but a plot row that exists with a null or empty `Codigo` still comes through. `string.Join` turns null into an empty string and keeps the separator, so the reader gets two commas with nothing between them. A field without a plot already adds nothing to the text, so a plot without a usable code should behave the same way.

The second failure is repetition. The query starts from the order's fields and goes to the plot through `IdTalhao`, so two fields of one order that point to the same plot give the same code twice. Whether that is frequent depends on how fields are registered, but nothing in the query prevents it. The text names plots, not fields, so one mention is enough.

Take an order whose fields, in sequence, give the codes "A1", null, "B2 " with a trailing space, and "A1" again. The present join gives "A1, , B2 , A1". With blanks skipped, codes trimmed and repeats ignored, it gives "A1, B2". An order with the codes "A1" and "B2" gives "A1, B2" both before and after, and an order without plots still gives an empty string.

Order matters here, because the query sorts by `Sequencia` and the text should keep following it. `Distinct` would keep the first occurrence in practice, but its documentation does not promise an order, so I prefer a short loop with a `HashSet<string>` for what has been seen and a list for the result. Trimming has to come before the comparison, otherwise "A1" and "A1 " would count as two plots. I leave letter case alone: "a1" and "A1" may be two real codes, and merging them would be a guess.

I could do the cleaning inside the query, with a filter on `Codigo` and a distinct there. That would mix the distinct with the sort on `Sequencia`, which is not part of the selected columns, and would leave blank handling and trimming to SQL translation. The codes are already in memory when the text is built, so a small private method there is easier to read and behaves the same on any database.

The lookup itself has its own edges. `ids` holds one id per listed order and goes whole into `ids.Contains`. With no orders the list is empty and the query is still sent, although it cannot return anything. With many orders the list grows with the table, since a value other than "Pagas" or "A pagar" filters nothing. Databases commonly cap the number of values or parameters in one statement. The data library may soften that, which I would still have to check, but I do not want this listing to depend on it.

So I read the plots in batches of at most 500 orders. The number of batches is the count rounded up: 0 orders give 0 batches and no query, 500 give one, and 1201 give three, of 500, 500 and 201. `ids` is already distinct, so each order belongs to exactly one batch and all its fields arrive in the same sorted result. `ToLookup` keeps arrival order within a key, so the sequence per order survives. The alternative of dropping the id list and joining the fields to the `ordens` query would run the payment filter a second time in the database, where the two results could drift apart if an order changed in between.

The cost is a few more round trips on very long listings, which seems fair for a bounded statement. The plots are already read separately from the orders, so reading them in several steps adds no new kind of inconsistency. The service calls `Lista(situacaoDePagamento)` and its signature stays as it is; what it notices is only the cleaner `NomesDosTalhoes`. The comments that speak of a second query and of the joined codes have to be brought in line as well.

Tests should pin the text for a null code, a code of only spaces, a padded code and two fields on one plot, each next to a normal code so that a stray separator would show. One case should have its repeated code out of sequence neighbours, to prove that the first position wins. For the batches, a listing of 501 orders with plots on the first and the last one shows that the boundary loses nothing, and a listing without orders should come back with no items and no plot query.

@@ -1,8 +1,8 @@
 /*
  * The code keeps only service orders linked to a purchase order and can narrow them by payment
  * state. It joins the names of farm, company, crop, operation and supplier, then reads the plot
- * codes of each order's fields in a second query. Each row is shaped into an item with its
- * measurement block, and the DTO is normalized.
+ * codes of each order's fields in separate queries, one per batch of orders. Each row is shaped
+ * into an item with its measurement block, and the DTO is normalized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,15 @@
     /// <summary>
     /// Lists the outsourced service orders: those done under a supplier's purchase order, with
     /// their measurement, unit price and total; "Pagas" keeps the orders already linked to a
-    /// payment authorization, "A pagar" the others, any other value all.
+    /// payment authorization, "A pagar" the others, any other value all. Each plot is named once
+    /// per order, and plots with a blank code are left out.
     /// </summary>
     public class OrdensDeServicosTerceirizadasReader : BasicReader
     {
+        // Most orders whose plots are read by one query. It bounds the id list sent to the
+        // database, which would otherwise grow with the listing.
+        private const int OrdensPorConsulta = 500;
+
         public OrdensDeServicosTerceirizadasDTO Lista(string situacaoDePagamento)
         {
             // Only orders linked to a purchase order are outsourced, and the join further down
@@ -74,17 +79,22 @@
 
             var ids = itens.Select(i => i.Id).Distinct().ToList();
             // Plot codes are reached from field to plot through inner joins, so a field without a
-            // plot adds no code. They are sorted by the field's sequence on the order.
-            var talhoes = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
-                           where ids.Contains(lavouraDaOrdem.IdOrdemDeServico)
-                           join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
-                           join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
-                           orderby lavouraDaOrdem.Sequencia
-                           select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo }).ToList().ToLookup(t => t.IdOrdemDeServico, t => t.Codigo);
+            // plot adds no code. The orders are read in batches, and without orders no query runs.
+            // All fields of an order come in the same batch, so its codes stay sorted by the
+            // field's sequence on the order.
+            var talhoes = Enumerable.Range(0, (ids.Count + OrdensPorConsulta - 1) / OrdensPorConsulta)
+                .Select(lote => ids.Skip(lote * OrdensPorConsulta).Take(OrdensPorConsulta).ToList())
+                .SelectMany(idsDoLote => (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>()
+                                          where idsDoLote.Contains(lavouraDaOrdem.IdOrdemDeServico)
+                                          join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
+                                          join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
+                                          orderby lavouraDaOrdem.Sequencia
+                                          select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo }).ToList())
+                .ToLookup(t => t.IdOrdemDeServico, t => t.Codigo);
 
             // The plot codes are joined with ", ", so codes A1 and B2 give "A1, B2", and an order
-            // without plots gets an empty string. The unit is always "ha". Null measurement, price
-            // or total becomes 0.
+            // without plots, or with blank codes only, gets an empty string. The unit is always
+            // "ha". Null measurement, price or total becomes 0.
             var dto = new OrdensDeServicosTerceirizadasDTO
             {
                 Itens = itens.Select(i => new OrdensDeServicosTerceirizadasDTO.ItemDTO
@@ -102,7 +112,7 @@
                     Area = i.AreaTotal,
                     IdFazenda = i.IdFazenda,
                     NomeDaFazenda = i.NomeDaFazenda,
-                    NomesDosTalhoes = string.Join(", ", talhoes[i.Id]),
+                    NomesDosTalhoes = JuntaCodigosDosTalhoes(talhoes[i.Id]),
                     Medicao = new OrdensDeServicosTerceirizadasDTO.MedicaoDTO
                     {
                         IdOrdemDeCompra = i.IdOrdemDeCompra,
@@ -122,5 +132,24 @@
             dto.Normaliza();
             return dto;
         }
+
+        // Blank codes are skipped so that they leave no empty slot between the commas. Two fields
+        // of an order can be on the same plot, whose code is then kept only at its first position.
+        private static string JuntaCodigosDosTalhoes(IEnumerable<string> codigos)
+        {
+            var vistos = new HashSet<string>();
+            var nomes = new List<string>();
+            foreach (var codigo in codigos)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                    continue;
+
+                // Trimmed before the comparison, so "A1" and "A1 " count as one plot.
+                var nome = codigo.Trim();
+                if (vistos.Add(nome))
+                    nomes.Add(nome);
+            }
+            return string.Join(", ", nomes);
+        }
     }
 }
